The main menu forgets the player's choices. Picking arrows, steering wheel or tilt only changes the in-memory steering flags and the indicator objects, and muting only changes the listener volume. After a restart the old controls and sound come back. Even on a return to the menu in the same run, the indicator and sound icon may not match what is actually active. The menu should remember the chosen steering mode and the mute state between sessions, and show and apply them whenever it opens. Until the player has made a choice, it should behave as it does now.

Today the three steering handlers, arrow, stering and til, each do two things. They switch exactly one of arr, ster and tilt active, and they write the two booleans useAccelerometerForSteering and useSteeringWheelForSteering on RCC_Settings.Instance. Nothing else records the choice. The sound handler flips AudioListener.volume between exactly 0 and 1 and swaps the sprite on soundbtn. That choice is also kept nowhere. Start touches PlayerPrefs only for "UnlockedLevels", so no preference survives beyond whatever the engine happens to keep in memory.

The effect on the player follows from that. AudioListener.volume starts at 1 when the app launches, so a player who muted the game hears sound again on the next launch. The RCC settings object is probably an asset whose field values are not written back in a built game, so the steering choice probably falls back to its shipped default on relaunch. Within a single run, going back to the menu reloads the scene. The indicator objects and the sound icon then take whatever state the scene was authored with, which is probably not the state the player left, so the menu can show the wrong control while another one is in effect.

The fix belongs here, because this class is the only place that reads the player's input for these two settings. I will store both in PlayerPrefs, which the class already uses. Steering gets one integer key, with named constants for the three modes: 0 for arrows, 1 for the steering wheel and 2 for tilt. One integer is better than saving the two RCC booleans separately, because only three of the four boolean combinations are real modes. A single value cannot describe the fourth. Sound gets its own integer key holding 0 for muted and 1 for on. That matches the only two volumes the toggle ever sets.

To avoid four copies of the same logic, the three public steering handlers will call one private method that applies a mode. It sets each indicator active when the mode matches, sets useAccelerometerForSteering only for tilt, and sets useSteeringWheelForSteering only for the wheel. That reproduces the current table exactly. Arrow mode clears both flags, steering sets only the wheel flag, and tilt sets only the accelerometer flag. The doc comment on arrow stays true. The public names arrow, stering and til remain, since UI buttons in the scene are wired to them. A second private method wraps the first, saves the mode and calls PlayerPrefs.Save. I call Save explicitly because on Android the process can be killed without the usual save at quit, and a preference that is lost that way defeats the purpose.

Restoring happens in Start, right after the "UnlockedLevels" initialisation and before the ads and config calls. If no steering key exists, nothing happens, so a fresh install behaves exactly as now. If the key holds a value other than 0, 1 or 2, for example from tampering or a future mode, I leave the scene and RCC settings alone rather than guess. Restoring must not save again. Writing back a value that was just read is pointless, and it would also store a value the player never chose.

Sound restore works the same way. Without the key, nothing changes. With it, a stored 0 sets the volume to 0 and shows SoundOff. Any other stored value sets the volume to 1 and shows SoundOn. This puts the icon in sync with the real volume on every menu visit, which also fixes the mismatch within a run. The toggle itself keeps its rule that only exact volumes of 0 and 1 change anything. Its comment stays accurate, and it now records the new state after each flip.

The indicator objects and soundbtn are inspector references. The program also creates this component in code through AddComponent, with no references assigned. There Start would newly dereference null fields whenever a preference was saved by an earlier run. So the apply and restore paths skip any indicator or button that is unassigned, while still applying the RCC flags and the volume. As a side effect, pressing a steering button on a menu whose indicators are missing no longer throws. It just sets the flags. Nobody should depend on that exception.

An example of the difference: the player taps tilt, quits, and relaunches. Under the present code, Start reads nothing. RCC_Settings.Instance probably shows its default flags, and the menu shows whichever indicator the scene activates. Under the new code, the tilt button has stored 2 under the steering key. Start reads 2, activates tilt, deactivates arr and ster, and sets useAccelerometerForSteering to true and useSteeringWheelForSteering to false, the same result as tapping tilt again.

A second example: the player mutes, with the volume going from 1 to 0 and the icon to SoundOff, then returns to the menu from a level. Today the volume is still 0 in memory, but the icon is whatever sprite the scene set, probably SoundOn. The next tap sees volume 0, sets it to 1 and shows SoundOn, so the icon seems not to respond. With the change, Start reads the stored 0, sets the volume to 0 and the icon to SoundOff before the player sees the menu, so the first tap unmutes as expected.

The header comment at the top of the class says steering choices are written straight into RCC_Settings.Instance. That is still true, but it now needs to say that both choices are remembered and restored. I will update it. Awake, the resolution logic, sign-in and the store methods are unrelated and stay as they are. The new keys are fresh names, so no existing saved data changes meaning.

Tests should check several things. With PlayerPrefs cleared, Start leaves the indicators, RCC flags and volume as the scene had them. After each of the three steering calls, the stored integer and both RCC flags match the mode table. A stored 1 restored in Start activates only ster. An out-of-range stored value changes nothing. After a mute, a newly started menu has volume 0 and the SoundOff sprite. Tests can already set TestSignin to skip authentication, which helps isolate Start.

One ordering detail to confirm: RCC_Settings.Instance is probably loaded lazily on first access. Touching it from Start rather than from a button press should therefore be safe, but that is worth confirming on device.

@@ -2,7 +2,8 @@
  * Drives the main menu: it lowers the screen resolution once per run, starts Play Games sign-in
  * and Unity Ads, and answers the UI buttons for sound, settings, store, steering mode,
  * achievements, leaderboard and starting play. Steering choices are written straight into
- * RCC_Settings.Instance, and only one of the three indicator objects is shown at a time.
+ * RCC_Settings.Instance and remembered in PlayerPrefs together with the sound state, so each
+ * menu visit restores both; only one of the three indicator objects is shown at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 	public GameObject soundbtn;
 	public static bool TestSignin;
 	public static bool CheckRes;
+	// PlayerPrefs keys and stored values for the remembered menu preferences.
+	private const string SteeringModeKey = "SteeringMode";
+	private const string SoundVolumeKey = "SoundVolume";
+	private const int ArrowMode = 0;
+	private const int SteeringWheelMode = 1;
+	private const int TiltMode = 2;
 	public void Awake()
 	{
 		
@@ -49,6 +56,8 @@
 		if (!PlayerPrefs.HasKey ("UnlockedLevels")) {
 			PlayerPrefs.SetInt ("UnlockedLevels", 0);
 		}
+		RestoreSteeringMode();
+		RestoreSound();
 		if(!Advertisement.isInitialized)
 		{
 			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
@@ -68,11 +77,15 @@
 		{
 			soundbtn.GetComponent<Image>().sprite = SoundOn;
 			AudioListener.volume = 1;
+			PlayerPrefs.SetInt(SoundVolumeKey, 1);
+			PlayerPrefs.Save();
 		}
 		else if(AudioListener.volume == 1)
 		{
 			soundbtn.GetComponent<Image>().sprite = SoundOff;
 			AudioListener.volume = 0;
+			PlayerPrefs.SetInt(SoundVolumeKey, 0);
+			PlayerPrefs.Save();
 		}
 	}
 	
@@ -109,28 +122,16 @@
 	/// </summary>
 	public void arrow()
 	{
-		arr.SetActive(true);
-		ster.SetActive(false);
-		tilt.SetActive(false);
-		RCC_Settings.Instance.useAccelerometerForSteering = false;
-		RCC_Settings.Instance.useSteeringWheelForSteering = false;
+		SetSteeringMode(ArrowMode);
 	}
 	
 	public void stering()
 	{
-		arr.SetActive(false);
-		ster.SetActive(true);
-		tilt.SetActive(false);
-		RCC_Settings.Instance.useAccelerometerForSteering = false;
-		RCC_Settings.Instance.useSteeringWheelForSteering = true;
+		SetSteeringMode(SteeringWheelMode);
 	}
 	public void til()
 	{
-		arr.SetActive(false);
-		ster.SetActive(false);
-		tilt.SetActive(true);
-		RCC_Settings.Instance.useAccelerometerForSteering = true;
-		RCC_Settings.Instance.useSteeringWheelForSteering = false;
+		SetSteeringMode(TiltMode);
 	}
 	public void Storeopen()
 	{
@@ -150,4 +151,52 @@
 	public void lB() {
 		GSConfig.ShowLeaderBoard ();
 	}
+	
+	void SetSteeringMode(int mode)
+	{
+		ApplySteeringMode(mode);
+		PlayerPrefs.SetInt(SteeringModeKey, mode);
+		PlayerPrefs.Save();
+	}
+	
+	// Shows the matching indicator and writes the steering flags; unassigned indicators are skipped.
+	void ApplySteeringMode(int mode)
+	{
+		if (arr != null) {
+			arr.SetActive(mode == ArrowMode);
+		}
+		if (ster != null) {
+			ster.SetActive(mode == SteeringWheelMode);
+		}
+		if (tilt != null) {
+			tilt.SetActive(mode == TiltMode);
+		}
+		RCC_Settings.Instance.useAccelerometerForSteering = mode == TiltMode;
+		RCC_Settings.Instance.useSteeringWheelForSteering = mode == SteeringWheelMode;
+	}
+	
+	// Without a saved choice, or with an unknown value, the scene's own setup is left as it is.
+	void RestoreSteeringMode()
+	{
+		if (!PlayerPrefs.HasKey (SteeringModeKey)) {
+			return;
+		}
+		int mode = PlayerPrefs.GetInt (SteeringModeKey);
+		if (mode != ArrowMode && mode != SteeringWheelMode && mode != TiltMode) {
+			return;
+		}
+		ApplySteeringMode(mode);
+	}
+	
+	void RestoreSound()
+	{
+		if (!PlayerPrefs.HasKey (SoundVolumeKey)) {
+			return;
+		}
+		float volume = PlayerPrefs.GetInt (SoundVolumeKey) == 0 ? 0f : 1f;
+		AudioListener.volume = volume;
+		if (soundbtn != null) {
+			soundbtn.GetComponent<Image>().sprite = volume == 0 ? SoundOff : SoundOn;
+		}
+	}
 }
